The frame-rate readout and the button that counts the scene's objects are always built into the HUD and always shown, in the tutorial, Camp and every level alike. There is no way to start without them or to switch them off while playing. The host should be able to choose whether this debug overlay starts visible, and to show or hide it later. Existing callers should keep today's behaviour.

Today `Hud` ends by putting an `FPSText` text carrying an `FPS` component straight under the menu canvas, followed by a `CountObjectsButton` wired to `FindObjectsOnScene.FindObj`. Nothing keeps a reference to either of them, and `Build(int levelNumber)` has no way to leave them out. That is fine while developing, but a build meant for players would show a frame counter and a debugging button on top of the HUD. A host that wants to hide them would have to find the two objects by name, one by one.

I want to group the overlay under a single `Debug` object in the same spot, keep it in a public `debugOverlay` field, and add a `ShowDebug(bool)` method that toggles it. `Build` gets an optional `showDebug` parameter that defaults to true, so `Build(3)` still produces a visible overlay, as it does now. `Build(3, false)` produces the same HUD with the `Debug` object inactive. I keep the choice in a private field that is set right after the `Ui` is created, instead of threading a parameter into `Hud`. `Hud` is an instance method already reached through `ui`, and the rest of its body reads and writes instance fields in the same way. At the end of `Hud`, an inactive start uses `Make.Inactive`, as the method already does for the use button. The runtime toggle uses `GameObject.SetActive`.

One alternative is simply to skip creating the overlay when it isn't wanted. That would save two objects, but then the host could never turn the overlay on during a session, and `debugOverlay` would sometimes be null, so `ShowDebug` would need a special case. Building the overlay always and deactivating it keeps `ShowDebug` trivial and safe to call at any time after `Build`. An inactive `FPS` component also stops updating, so a hidden overlay costs nothing per frame.

The file's header stresses that children are made in the order other code indexes them. Moving the two objects under a new parent changes the menu canvas's last children from `FPSText` and `CountObjectsButton` to one `Debug` object. Every child made before them keeps its index, because `Debug` is created where `FPSText` used to be. Nothing probably indexes the menu by position that far down, since the LevelController reads the HUD through the fields this builder fills. That still has to be checked.

A test should pin down three things. With the default call, `debugOverlay` is active and holds `FPSText` and `CountObjectsButton` as its children, with the count button still calling `FindObj`. With `showDebug` false, `debugOverlay` exists but is inactive, and `ShowDebug(true)` makes it active again. The children of the menu before the overlay should keep the same names and order as before.

@@ -17,12 +17,21 @@
     public Image healthBar, gunImage;
     public Text healthText, bulletText, countGrenade;
     public InputField nicknameInput;
+    public GameObject debugOverlay;      // the frame rate and the object count button, under the HUD
+    bool debugShown;
+
+    // Shows or hides the debug overlay while the level runs, as a settings switch or a key would.
+    public void ShowDebug(bool show)
+    {
+        debugOverlay.SetActive(show);
+    }
 
     // The LevelController comes first, so its Start (which reads the windows while they are still shown)
-    // runs before the windows manager hides them.
-    public static Ui Build(int levelNumber)
+    // runs before the windows manager hides them. showDebug is whether the debug overlay starts shown.
+    public static Ui Build(int levelNumber, bool showDebug = true)
     {
         Ui ui = new Ui();
+        ui.debugShown = showDebug;
         // The inventory's object is made before the LevelController's, so the inventory's Start (worn armor added
         // to max health) runs before the LevelController's Start hides it again.
         GameObject inventory = Make.Inactive(Make.Go("Inventory"));
@@ -106,11 +115,16 @@
         lc.moneyFields = new[] { money };
         lc.gemFields = new[] { gem };
 
-        // The debug overlay: the frame rate, and a button that logs how many objects the scene holds.
-        Text fps = Make.Text(t, "FPSText");
+        // The debug overlay, under one object so it is shown or hidden as a whole: the frame rate, and a button
+        // that logs how many objects the scene holds. It comes last, so the HUD's other children keep their order.
+        Transform debug = Make.Go("Debug", t).transform;
+        debugOverlay = debug.gameObject;
+        Text fps = Make.Text(debug, "FPSText");
         fps.gameObject.AddComponent<FPS>().text = fps;
-        Button count = Make.Button(t, "CountObjectsButton", null);
+        Button count = Make.Button(debug, "CountObjectsButton", null);
         count.onClick.AddListener(count.gameObject.AddComponent<FindObjectsOnScene>().FindObj);
+        if (!debugShown)
+            Make.Inactive(debugOverlay);
     }
 
     // ---- Inventory ----
